Fitting the Cozy seats is hard to maintain. Each refitted model (the three wide sofas, the chair and the bean bag) has its numbers spread over about a dozen separate id comparisons and ternary chains. Adding or retuning a model means finding every one of them. A model that is missed in any chain quietly takes the fallback branch, which is usually the bean bag's value. The result is a layout mixed from several models. Each model's seat layout should be described in one place, with exactly the same sitting result for every current model.

Today PreparePrefab decides the fitted layout from the canonical id in many places. The membership list for multiSeat is one place and the singleWideSeat list is another. Then come four ternary chains for modelWidth, transferZ, seatY and seatZ. After that the rig rotation checks for the bean bag, and inside the trigger loop rayX, rayWidth, the seat-zone centre, the seat-zone size and the back-ray condition each compare against "cozy_bean_bag" or rely on doubleWide. The chains end in a bare fallback value. For width and depth that fallback is the bean bag. For seatY it is the basic sofa's 0.60. For seatZ it is -0.15, shared by the sofas.

Suppose a new two-seat model, say a loveseat, is added only to the multiSeat list. It would get modelWidth 1.73 and transferZ 1.74 from the bean bag branches, seatY 0.60 from the basic sofa, and seatZ -0.15. Because it is not in singleWideSeat, it would also get a seat count of 2, rayX 1.60 and a back ray. Nothing fails or logs. The seat rays just end up in the wrong place. That weakness is built into the structure, so I want each model to be one record.

I plan a small table keyed by canonical id, using an ordinal comparer because every comparison today is ordinal string equality. Each SeatLayout record holds the seat count, the four base values fed to CzSeatDim slots 0 to 3, whether the rig turns 180 degrees, whether a back ray is built, the ray box height, the front-ray depth and the seat-zone height. It also holds four values that are sometimes tuned: ray width, seat-zone Y, seat-zone Z and seat-zone depth.

The tuned values need care. The chair reads CzSeatDimR(0.68,8), (0.76,4), (-0.08,5) and (0.58,7). The bean bag uses plain 1.46, 0.78, -0.04 and 1.30 and never consults those slots. The wide sofas use CzSeatDimR(1.00,6) as a factor of seatWidth, plus slots 4 and 5, and multiply transferZ by a plain .68. I pair each such value with its slot in a small struct, and -1 means "use as is". Its Resolve method calls CzSeatDimR only when a slot is given. That keeps the exact set of tuning slots each model consults today, and the bean bag still never touches slots 4, 5, 7 or 8.

I resolve these values at the same points in the per-trigger loop where the old expressions ran. The CzSeatDimR calls therefore happen in the same order and the same number of times per trigger. If that tuning reads live values, nothing about timing shifts. Resolving once up front while building the table would be wrong for that reason, and it would also run tuning code during static initialisation.

For two-seat layouts, rayWidth and seat-zone depth stay relative: seatWidth times the resolved ray-width factor, and transferZ times the zone-depth factor. One-seat layouts use them as absolute sizes. I keep that distinction in the loop on doubleWide rather than adding yet another flag, since the seat count already expresses it. The three wide sofas share everything except width, depth and seat height, so a small TwoSeatSofa builder keeps their entries to one line each. The chair and bean bag are written out in full because they differ in almost every field.

I considered a lighter fix: keep the chains but replace the fallback values with explicit cases and a thrown exception. That removes the silent mixing but still leaves one model spread over a dozen expressions. It also throws inside the try block, which would destroy the rig and return false for a merely incomplete entry. A single record per model avoids both problems.

The toilet stays outside the table. Its placement uses only the first trigger and CzSeatDimR slots 11 and 12, with no ray boxes. Pulling it in would mean adding fields that only it reads.

The local names stay as they are. multiSeat becomes "a layout exists", multiSeatCount becomes the layout's seat count (0 without one), and singleWideSeat becomes "count is 1". The seatFurniture test, the interactable gating for extra triggers and the PREFAB SEATS READY log line (which prints multiSeat as seatRigRecentered) therefore read the same. Generic seats such as cozy_pink_sofa still find no entry, still get count 0, and still keep the donor's trigger layout, as the existing comment says.

Here is a worked check for cozy_sofa_couch. Before, the chains give width 3.85, depth 1.60, seatY 0.62 and seatZ -0.15. If CzSeatDim leaves the depth at 1.60, then frontZ is -0.80 - 0.22 = -1.02, backZ is 0.80 + 0.18 = 0.98 and endedZ is -0.80 - 0.15 = -0.95. The front box is rayWidth by 1.60 by 0.55, the zone is rayWidth*.95 by .28 by 1.60*.68 = 1.088, and a back ray is built. After the change the entry TwoSeatSofa(3.85, 1.60, 0.62) feeds the same four CzSeatDim calls in slot order 0 to 3. It gives the same rig, the same RayHeight 1.60, FrontRayDepth 0.55, ZoneHeight 0.28 and zone depth factor 0.68, and BackRay true. Every box comes out identical.

For cozy_bean_bag, before: width 1.73, depth 1.74, seatY 0.44, seatZ 0.15, a turned rig, rayX 1.30, rayWidth 1.46, zone centre Y 0.78 and Z -0.04, zone 1.46*.95 by .24 by 1.30, front depth 0.44, and a back ray. Its table entry carries exactly those numbers with TurnAround and BackRay set, and none of its tuned values name a slot, so the result is the same. The chair entry likewise keeps BackRay false, so it still gets only front and seat boxes.

A few comments go stale with this change. The header should say where fitted layouts live. The seat-count comment should describe the lookup. The chain comment, the bean-bag rotation remark, the "wide seats" back-ray note and the chair/bean-bag interactable remark all need to refer to the layout instead of hard-coded ids.

A test should pin down that, for each of the five ids, the collider centres and sizes on every trigger and the rig's local position, rotation and scale match the current output for the same donor. It should check that unknown ids containing sofa, couch or chair still return true with the donor layout, and that non-seat ids still return false. A tuning stub that records calls should see the same sequence of CzSeatDimR slots per trigger as today, including no slot 4, 5, 7 or 8 for the bean bag.

@@ -2,8 +2,9 @@
  * Makes Cozy furniture prefabs sittable by cloning a cached donor sofa that already carries
  * InteractTrigger components, hiding its visuals, and reshaping its triggers around the Cozy
  * model. PreparePrefab is the entry point: it canonicalises the id, decides whether the item is a
- * seat, gets a donor through FindCachedOriginal, and builds the rig as a child of the prefab. It
- * then adds NativeMiSideSeatExitOnW, plus NativeToiletSeatSfx for the toilet. WPressedThisFrame
+ * seat, gets a donor through FindCachedOriginal, and builds the rig as a child of the prefab.
+ * Models whose triggers are refitted to the Cozy mesh are described once each in SeatLayouts.
+ * It then adds NativeMiSideSeatExitOnW, plus NativeToiletSeatSfx for the toilet. WPressedThisFrame
  * reads the W key from the Input System by reflection and caches the looked-up properties in
  * static fields. Install only stores the logger the other methods use.
  */
@@ -41,6 +42,107 @@
         /// </summary>
         private const float BackrestSeatDepthOffset = 0.34f;
 
+        /// <summary>
+        /// A layout value and the CzSeatDimR tuning slot that may override it. A slot of -1 means
+        /// the value is used as it stands and CzSeatDimR is not consulted.
+        /// </summary>
+        private struct TunedValue
+        {
+            internal readonly float Value;
+            internal readonly int Slot;
+
+            internal TunedValue(float value, int slot)
+            {
+                Value = value;
+                Slot = slot;
+            }
+
+            internal float Resolve()
+            {
+                return Slot < 0 ? Value : CozyRoomRuntime.CzState.CzSeatDimR(Value, Slot);
+            }
+        }
+
+        /// <summary>
+        /// Everything PreparePrefab needs to fit the donor triggers to one Cozy model. ModelWidth,
+        /// Depth, SeatY and SeatZ are the base values for CzSeatDim slots 0 to 3. For two-seat
+        /// layouts RayWidth is a factor of the tuned model width and ZoneDepth a factor of the
+        /// tuned depth; for one-seat layouts both are absolute sizes. RayHeight is the Y size of
+        /// the front and back rays, FrontRayDepth the Z size of the front ray and ZoneHeight the
+        /// Y size of the seat zone.
+        /// </summary>
+        private sealed class SeatLayout
+        {
+            internal int Seats;
+            internal float ModelWidth;
+            internal float Depth;
+            internal float SeatY;
+            internal float SeatZ;
+            internal bool TurnAround;
+            internal bool BackRay;
+            internal float RayHeight;
+            internal float FrontRayDepth;
+            internal float ZoneHeight;
+            internal TunedValue RayWidth;
+            internal TunedValue ZoneY;
+            internal TunedValue ZoneZ;
+            internal TunedValue ZoneDepth;
+        }
+
+        /// <summary>
+        /// The shared shape of the wide two-seat sofas; only their footprint and seat height
+        /// differ.
+        /// </summary>
+        private static SeatLayout TwoSeatSofa(float width, float depth, float seatY)
+        {
+            return new SeatLayout
+            {
+                Seats = 2, ModelWidth = width, Depth = depth, SeatY = seatY, SeatZ = -0.15f,
+                TurnAround = false, BackRay = true, RayHeight = 1.60f,
+                FrontRayDepth = 0.55f, ZoneHeight = 0.28f,
+                RayWidth = new TunedValue(1.00f, 6),
+                ZoneY = new TunedValue(0.76f, 4),
+                ZoneZ = new TunedValue(-0.08f, 5),
+                ZoneDepth = new TunedValue(0.68f, -1)
+            };
+        }
+
+        /// <summary>
+        /// Canonical ids whose triggers are refitted to the Cozy model. Ids not listed here can
+        /// still be seats, but they keep the donor's own trigger layout.
+        /// </summary>
+        private static readonly Dictionary<string, SeatLayout> SeatLayouts =
+            new Dictionary<string, SeatLayout>(StringComparer.Ordinal)
+            {
+                { "cozy_sofa_3230", TwoSeatSofa(3.82f, 1.52f, 0.59f) },
+                { "cozy_sofa_couch", TwoSeatSofa(3.85f, 1.60f, 0.62f) },
+                { "cozy_basic_sofa_new", TwoSeatSofa(3.78f, 1.53f, 0.60f) },
+                {
+                    "cozy_sofa_chair", new SeatLayout
+                    {
+                        Seats = 1, ModelWidth = 1.28f, Depth = 1.26f, SeatY = 0.52f, SeatZ = 0.17f,
+                        TurnAround = false, BackRay = false, RayHeight = 0.94f,
+                        FrontRayDepth = 0.44f, ZoneHeight = 0.24f,
+                        RayWidth = new TunedValue(0.68f, 8),
+                        ZoneY = new TunedValue(0.76f, 4),
+                        ZoneZ = new TunedValue(-0.08f, 5),
+                        ZoneDepth = new TunedValue(0.58f, 7)
+                    }
+                },
+                {
+                    "cozy_bean_bag", new SeatLayout
+                    {
+                        Seats = 1, ModelWidth = 1.73f, Depth = 1.74f, SeatY = 0.44f, SeatZ = 0.15f,
+                        TurnAround = true, BackRay = true, RayHeight = 1.30f,
+                        FrontRayDepth = 0.44f, ZoneHeight = 0.24f,
+                        RayWidth = new TunedValue(1.46f, -1),
+                        ZoneY = new TunedValue(0.78f, -1),
+                        ZoneZ = new TunedValue(-0.04f, -1),
+                        ZoneDepth = new TunedValue(1.30f, -1)
+                    }
+                }
+            };
+
         internal static void Install(ManualLogSource log)
         {
             Log = log;
@@ -139,15 +241,16 @@
             CozyRoomRuntime.CzState.czSeatId = id; id = CozyRoomRuntime.CzState.CzSeatCanon(id);
             if (prefab == null || string.IsNullOrEmpty(id)) return false;
             bool toiletSeat = id == "cozy_toilet";
-            // multiSeatCount is 1 for the chair and bean bag, 2 for the three wide sofas, and 0
-            // otherwise. The toilet and any id containing sofa, couch or chair (case-insensitive)
-            // are still seats, but they keep the donor's own trigger layout. For example,
-            // cozy_pink_sofa is a seat with count 0.
-            bool multiSeat = id == "cozy_sofa_3230" || id == "cozy_sofa_couch" ||
-                             id == "cozy_basic_sofa_new" || id == "cozy_sofa_chair" ||
-                             id == "cozy_bean_bag";
-            bool singleWideSeat = id == "cozy_sofa_chair" || id == "cozy_bean_bag";
-            int multiSeatCount = singleWideSeat ? 1 : multiSeat ? 2 : 0;
+            // layout is the fitted seat layout from SeatLayouts, or null when the model has none.
+            // multiSeatCount is its seat count (1 for the chair and bean bag, 2 for the three wide
+            // sofas) and 0 without a layout. The toilet and any id containing sofa, couch or chair
+            // (case-insensitive) are still seats, but they keep the donor's own trigger layout.
+            // For example, cozy_pink_sofa is a seat with count 0.
+            SeatLayout layout;
+            SeatLayouts.TryGetValue(id, out layout);
+            bool multiSeat = layout != null;
+            int multiSeatCount = multiSeat ? layout.Seats : 0;
+            bool singleWideSeat = multiSeatCount == 1;
             bool seatFurniture = toiletSeat || id.IndexOf("sofa", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  id.IndexOf("couch", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  id.IndexOf("chair", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -221,27 +324,12 @@
                 float transferZ = 0f, endedZ = -0.70f;
                 if (multiSeatCount > 0)
                 {
-                    // Each chain holds per-model base values for width, depth, seat height and
-                    // seat offset, and its last branch covers cozy_bean_bag. Each value is then
-                    // replaced by the CzSeatDim result for indices 0 to 3.
-                    float modelWidth = id == "cozy_sofa_3230" ? 3.82f :
-                                       id == "cozy_sofa_couch" ? 3.85f :
-                                       id == "cozy_basic_sofa_new" ? 3.78f :
-                                       id == "cozy_sofa_chair" ? 1.28f : 1.73f;
-                    transferZ = id == "cozy_sofa_3230" ? 1.52f :
-                                id == "cozy_sofa_couch" ? 1.60f :
-                                id == "cozy_basic_sofa_new" ? 1.53f :
-                                id == "cozy_sofa_chair" ? 1.26f : 1.74f;
-                    float seatY = id == "cozy_bean_bag" ? 0.44f :
-                                  id == "cozy_sofa_chair" ? 0.52f :
-                                  id == "cozy_sofa_3230" ? 0.59f :
-                                  id == "cozy_sofa_couch" ? 0.62f : 0.60f;
-                    float seatZ = id == "cozy_bean_bag" ? 0.15f :
-                                  id == "cozy_sofa_chair" ? 0.17f : -0.15f;
-                    modelWidth = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 0, modelWidth);
-                    transferZ = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 1, transferZ);
-                    seatY = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 2, seatY);
-                    seatZ = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 3, seatZ);
+                    // The layout holds the per-model base values for width, depth, seat height
+                    // and seat offset. Each is replaced by the CzSeatDim result for indices 0 to 3.
+                    float modelWidth = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 0, layout.ModelWidth);
+                    transferZ = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 1, layout.Depth);
+                    float seatY = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 2, layout.SeatY);
+                    float seatZ = CozyRoomRuntime.CzState.CzSeatDim(CozyRoomRuntime.CzState.czSeatId, 3, layout.SeatZ);
                     // The ray positions are set from the depth. For example, if cozy_sofa_3230
                     // keeps transferZ at 1.52, then frontZ = -0.76 - 0.22 = -0.98, backZ = 0.76 +
                     // 0.18 = 0.94, and endedZ = -0.76 - 0.15 = -0.91.
@@ -271,12 +359,13 @@
                     }
                     Vector3 rigScale = new Vector3(xStretch, 1f, 1f);
                     original.transform.localScale = rigScale;
-                    Quaternion rigRotation = id == "cozy_bean_bag" ?
+                    Quaternion rigRotation = layout.TurnAround ?
                         Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
                     original.transform.localRotation = rigRotation;
                     // Puts the scaled and rotated pivot at (0, seatY, seatZ) in prefab space. This
                     // is the same placement rule as the toilet case, but it includes the X
-                    // stretch. The bean bag is also turned 180 degrees.
+                    // stretch. Layouts marked TurnAround, such as the bean bag, are also turned
+                    // 180 degrees.
                     original.transform.localPosition = new Vector3(0f, seatY, seatZ) -
                         rigRotation * Vector3.Scale(pivot, rigScale);
                 }
@@ -300,7 +389,8 @@
                          node != null && node != prefab.transform; node = node.parent)
                         node.gameObject.SetActive(true);
                     trigger.enabled = true;
-                    // Chair/Bean Bag stay one-seat for NGO: only donor seat 0 owns the click.
+                    // The toilet and one-seat layouts (chair, bean bag) stay one-seat for NGO:
+                    // only donor seat 0 owns the click.
                     if ((toiletSeat || singleWideSeat) && i > 0) { trigger.interactable = false; continue; }
                     trigger.interactable = true;
                     // The default hover tip is used only when the donor trigger has none.
@@ -310,7 +400,8 @@
                     List<Collider> recognizedSeatRays = new List<Collider>();
                     if (multiSeatCount > 0)
                     {
-                        // Add separated front/seat rays, plus a back ray for wide seats.
+                        // Add separated front/seat rays, plus a back ray where the layout asks
+                        // for one.
                         bool doubleWide = multiSeatCount == 2;
                         // seatX is the trigger's own X in prefab space, so each trigger's boxes
                         // are centred on its own seat. Each box centre is built in prefab space
@@ -319,11 +410,11 @@
                         float seatX = prefab.transform.InverseTransformPoint(
                             trigger.transform.position).x;
                         // rayX becomes each box's Y (height) size, and rayWidth becomes its X
-                        // size.
-                        float rayX = doubleWide ? 1.60f : id == "cozy_bean_bag" ? 1.30f : 0.94f;
-                        float rayWidth = doubleWide ? seatWidth * CozyRoomRuntime.CzState.CzSeatDimR(1.00f,6) :
-                                         id == "cozy_bean_bag" ? 1.46f :
-                                         CozyRoomRuntime.CzState.CzSeatDimR(0.68f,8);
+                        // size. Two-seat layouts scale the resolved RayWidth factor by the model
+                        // width; one-seat layouts use it as the width itself.
+                        float rayX = layout.RayHeight;
+                        float rayWidth = doubleWide ? seatWidth * layout.RayWidth.Resolve() :
+                                         layout.RayWidth.Resolve();
                         // Two-seat sofas use a fixed top height of 0.93. Single seats use the
                         // trigger's own prefab-space height plus 0.16.
                         float rayTop = doubleWide ? 0.93f :
@@ -333,23 +424,20 @@
                         Vector3 frontRay = prefab.transform.TransformPoint(
                             new Vector3(seatX, rayTop, doubleWide ? frontZ : endedZ));
                         east.center = trigger.transform.InverseTransformPoint(frontRay);
-                        east.size = new Vector3(rayWidth, rayX, doubleWide ? 0.55f : 0.44f);
+                        east.size = new Vector3(rayWidth, rayX, layout.FrontRayDepth);
                         east.isTrigger = true;
                         recognizedSeatRays.Add(east);
                         BoxCollider seatZone = trigger.gameObject.AddComponent<BoxCollider>();
                         Vector3 sittingZone = prefab.transform.TransformPoint(
-                            new Vector3(seatX, id == "cozy_bean_bag" ? 0.78f :
-                                               CozyRoomRuntime.CzState.CzSeatDimR(0.76f,4),
-                                        id == "cozy_bean_bag" ? -0.04f :
-                                        CozyRoomRuntime.CzState.CzSeatDimR(-0.08f,5)));
+                            new Vector3(seatX, layout.ZoneY.Resolve(), layout.ZoneZ.Resolve()));
                         seatZone.center = trigger.transform.InverseTransformPoint(sittingZone);
-                        seatZone.size = new Vector3(rayWidth * .95f, doubleWide ? .28f : .24f,
-                            doubleWide ? transferZ * .68f :
-                            id == "cozy_bean_bag" ? 1.30f :
-                            CozyRoomRuntime.CzState.CzSeatDimR(0.58f,7));
+                        // Two-seat layouts size the zone depth as a factor of the tuned depth.
+                        seatZone.size = new Vector3(rayWidth * .95f, layout.ZoneHeight,
+                            doubleWide ? transferZ * layout.ZoneDepth.Resolve() :
+                            layout.ZoneDepth.Resolve());
                         seatZone.isTrigger = true;
                         recognizedSeatRays.Add(seatZone);
-                        if (doubleWide || id == "cozy_bean_bag")
+                        if (layout.BackRay)
                         {
                             BoxCollider west = trigger.gameObject.AddComponent<BoxCollider>();
                             Vector3 backRay = prefab.transform.TransformPoint(new Vector3(
